The changes list looks and behaves the same on every page that hosts it. It is always ordered by CreatedDate descending, its header button always leads to the standard EditChange page, and that button stays even when ShowRequestChangePanel is false.

Host pages, in markup or code, should be able to choose the sort column (ChangesSortColumn), ascending order (ChangesSortAscending) and the page the button opens (RequestChangePageUrl). Setting ShowRequestChangePanel to false should hide the header button. Pages that set none of these must keep today's order, destination and button, so an overview and a work list can share one control.

The list has three presentation decisions that a host page would reasonably want to own, and the control keeps all three to itself. InitSelectParams assigns OrderByArray the fixed pair CreatedDate and DESC. RequestChangeUrl resolves one literal path to EditChange.aspx. The header code sets NavigateUrl on RequestChangeButton whenever it finds that button, without consulting anything else.

The third point is the most awkward, because a switch for it already exists. ShowRequestChangePanel is public, defaults to true and can be set to false, yet the header code never reads it. A page that sets it to false still gets a visible button that leads to the EditChange page. Some markup probably reads the property to hide a surrounding panel, but the button in the header item is handled by this class, so this class has to honour the flag.

The control is used from more than one place. The changes overview on the homepage holds one and gives its data list its own empty message, and the support Changes page holds another. So the hosts already differ in what they want from the list, and the only way to vary order or destination at present is to subclass it. RequestChangeUrl is protected and has no setter, which confirms that a page cannot reach it from outside.

I add plain public properties rather than more virtual members. Subclassing for a different sort column is heavy, and it does not help a page that declares the control in markup. String and bool properties can be written as attributes in markup and assigned from code-behind, the same way ShowRequestChangePanel already works. They are backed by fields like that one, so a host that assigns them from code does so on each request.

For ordering I use two properties, ChangesSortColumn and ChangesSortAscending. One combined string such as "CreatedDate ASC" would need parsing and a decision about malformed text, while the select parameters already want the column and the direction as separate elements. A bool is enough for the direction, and its default of false matches today's DESC. I put the Changes prefix on both names so that they are unlikely to collide with something the base list control offers.

Two examples show the effect. With nothing set, OrderByArray is { "CreatedDate", "DESC" } under the present lines and exactly the same under the new ones. With ChangesSortAscending set to true, the present code has no counterpart and would still order by CreatedDate and DESC, whereas the new code passes { "CreatedDate", "ASC" }. The word ASC is the natural partner of DESC, but I only see DESC in use here, so it still has to be checked that the data layer accepts it.

An empty ChangesSortColumn needs a defined meaning, because an attribute left blank in markup arrives as an empty string. Passing that on would produce an order clause with no column. The setter therefore puts CreatedDate back when it receives null or an empty string. A column name that does not exist is a mistake by the host, and I leave it to the data layer to complain, since this class has no list of valid columns to compare with. For the same reason the property's comment says that the name comes from the page author and must not be taken from the request.

For the destination, RequestChangePageUrl holds the path the host wants, and RequestChangeUrl remains the protected virtual member that yields the resolved form. I keep that member's name and shape because a derived control may override it, and such an override should go on winning. Making it public with a setter would break any override that exists, since an override has to keep the same accessibility.

RequestChangeUrl caches its resolved value in _requestChangeUrl, and that matters now that the source path can change. Without care, a host that assigns the path after the first read would keep getting the old address. The new setter clears the cached field, so the next read resolves the new path. The comment that describes the cache as lasting for the lifetime of the control would then be false, so I reword it.

The path goes through ResolveUrl as it does now. An app-relative value such as "~/Portal/Pages/Support/EditChange.aspx?mode=short" resolves against the application root, query string included. A bare relative name would resolve against the folder of this user control and not that of the host page, which is easy to get wrong, so the property's comment recommends the "~/" form. Null or an empty string brings back the standard EditChange page.

In the header code I only ever set Visible to false and never to true. The template may have its own reason for hiding the button, and writing the value of ShowRequestChangePanel straight into Visible would make such a button appear on pages that set nothing. When the flag is false, the button is hidden and the method returns, since a hidden button needs no address. When it is true, the method assigns NavigateUrl just as it does today, and a template without the button is still left alone.

Timing limits all of this in a predictable way. The flag and the path are read when the header item is bound, and the order is read when the select parameters are prepared. A host has to assign its values before the list loads its data, and a later assignment only shows at the next load. Markup attributes satisfy that without effort. I prefer stating this in the comments to reaching back into an already bound header, which would add state for little gain.

One result does change for existing pages: any host that already sets ShowRequestChangePanel to false loses the header button. That is what the name promises, and it is the point of the work, but it is worth looking through the hosts for one that sets the flag and still relies on the button. Everything else is opt-in, because each new default repeats the literal that is fixed in the code now.

Tests should pin the defaults first: an untouched control yields CreatedDate with DESC, and its header button points at the resolved EditChange path. Then come ascending order, another column, and an empty column falling back to CreatedDate. For the address, a test should read RequestChangeUrl, assign a different path and read again, expecting the second path and not the cached first one. For the button, it should cover the flag at false with the button present, the flag at false with the button missing from the template, and the flag at true with a button that the template itself hides, which must stay hidden.

@@ -1,9 +1,11 @@
 /*
- * Lists change records in a paged data list, newest first by CreatedDate, filtered by
- * SupportHelper's basic change expression plus any extra WhereExpression and showing its change
- * columns. During init it falls back to a default row template when none is set and hooks item
- * binding so the header can be adjusted: the first spacer row is hidden when the list is empty,
- * and the RequestChangeButton in the header is pointed at the EditChange page.
+ * Lists change records in a paged data list, filtered by SupportHelper's basic change expression
+ * plus any extra WhereExpression and showing its change columns. The order is newest first by
+ * CreatedDate unless the host page sets ChangesSortColumn or ChangesSortAscending. During init it
+ * falls back to a default row template when none is set and hooks item binding so the header can
+ * be adjusted: the first spacer row is hidden when the list is empty, and the RequestChangeButton
+ * in the header is pointed at RequestChangePageUrl (the EditChange page by default), or hidden
+ * when ShowRequestChangePanel is false.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -18,11 +20,44 @@
     public class ChangesList : ListUserControl
     {
         protected PagedDataList ChangesDataList;
+        private const string DefaultSortColumn = "CreatedDate";
+        private const string DefaultRequestChangePageUrl = "~/Portal/Pages/Support/EditChange.aspx";
+
+        private string _changesSortColumn = DefaultSortColumn;
+        private bool _changesSortAscending;
+        private string _requestChangePageUrl = DefaultRequestChangePageUrl;
+        /// <summary>
+        /// Resolved form of _requestChangePageUrl, null until it is needed.
+        /// </summary>
         private string _requestChangeUrl;
         /// <summary>
         /// Used only when RowTemplate is still empty at OnInit, so a template set beforehand wins.
         /// </summary>
         private string _defaultRowTemplate = "~/Portal/GridTemplates/ChangeItemTemplate.ascx";
+
+        /// <summary>
+        /// Column the changes are ordered by, CreatedDate by default. Null or an empty string
+        /// restores the default. Set it before the list loads its data. The name goes into the
+        /// query as it is, so it must come from the page author and never from the request.
+        /// </summary>
+        public string ChangesSortColumn
+        {
+            get { return _changesSortColumn; }
+            set
+            {
+                _changesSortColumn = String.IsNullOrEmpty(value) ? DefaultSortColumn : value;
+            }
+        }
+
+        /// <summary>
+        /// True orders the changes ascending by ChangesSortColumn, false (default) descending.
+        /// Set it before the list loads its data.
+        /// </summary>
+        public bool ChangesSortAscending
+        {
+            get { return _changesSortAscending; }
+            set { _changesSortAscending = value; }
+        }
 
         public PagedDataList DataList
         {
@@ -34,6 +69,10 @@
 
         private bool _showRequestChangePanel = true;
      
+        /// <summary>
+        /// False hides the RequestChangeButton in the list header. The value is read when the
+        /// header is bound, so set it before the list loads its data.
+        /// </summary>
         public bool ShowRequestChangePanel
         {
             get { return _showRequestChangePanel; }
@@ -41,6 +80,22 @@
         }
 
         /// <summary>
+        /// Page opened by the RequestChangeButton, the EditChange page by default. Use the "~/"
+        /// form, other relative paths are resolved against the folder of this control. Null or
+        /// an empty string restores the default. Set it before the list loads its data.
+        /// </summary>
+        public string RequestChangePageUrl
+        {
+            get { return _requestChangePageUrl; }
+            set
+            {
+                _requestChangePageUrl = String.IsNullOrEmpty(value) ? DefaultRequestChangePageUrl : value;
+                // The resolved address belongs to the previous path.
+                _requestChangeUrl = null;
+            }
+        }
+
+        /// <summary>
         /// Returns value of current tabulator
         /// </summary>
         public Guid TabulatorId
@@ -56,10 +111,10 @@
         {
             get 
             {
-                // Resolved on first use and then cached for the lifetime of the control.
+                // Resolved on first use and then cached until RequestChangePageUrl is set again.
                 if (_requestChangeUrl == null)
                 {
-                    _requestChangeUrl = ResolveUrl("~/Portal/Pages/Support/EditChange.aspx");
+                    _requestChangeUrl = ResolveUrl(RequestChangePageUrl);
                 }
                 return _requestChangeUrl ;
             }
@@ -113,10 +168,20 @@
             // The button lives in the header template, so it is looked up within the header item;
             // if the template lacks it, nothing is set.
             var requestChangeButton = this.FindControl<PortalButton>(e.Item, "RequestChangeButton");
-            if (requestChangeButton != null)
-            {
-                requestChangeButton.NavigateUrl = RequestChangeUrl;
-            }
+            if (requestChangeButton == null)
+            {
+                return;
+            }
+
+            if (!ShowRequestChangePanel)
+            {
+                // Visible is only ever switched off here, so a button that the template hides
+                // for its own reasons is never brought back.
+                requestChangeButton.Visible = false;
+                return;
+            }
+
+            requestChangeButton.NavigateUrl = RequestChangeUrl;
         }
 
         protected override string GetWhereExpression()
@@ -133,9 +198,18 @@
 
         protected override void InitSelectParams(FragmentRequestParams selectParams)
         {
-            // Column name followed by direction: newest changes first.
-            selectParams.OrderByArray = new[] {"CreatedDate", "DESC"};
+            selectParams.OrderByArray = GetChangesOrderBy();
             base.InitSelectParams(selectParams);
+        }
+
+        /// <summary>
+        /// Returns the column name followed by direction. With the default settings this gives
+        /// the newest changes first.
+        /// </summary>
+        private string[] GetChangesOrderBy()
+        {
+            string direction = ChangesSortAscending ? "ASC" : "DESC";
+            return new[] {ChangesSortColumn, direction};
         }
 
         protected override PagedDataList GetDataBoundControl()
